Screenshot names only go down to the second, so a capture taken when that name already exists in the screenshot folder is given the same path as the earlier picture. Give the later one a numbered name so both are kept; names that don't clash must stay as they are.

The screenshot path is built from the folder returned by GetScreenshotPath and a name made of "Screenshot_", the local time formatted as yyyyMMdd_HHmmss, and ".png". Nothing checks whether that path is already taken. Two captures within one second get an identical path, and so do captures in an hour that repeats when the clock is set back. The later image then most likely replaces the earlier one without any notice, though what happens to an existing file depends on the code that writes it.

Adding milliseconds to the timestamp would make a clash rarer, but it would change every screenshot name and still not rule one out when the clock goes back. I prefer to leave the ordinary name alone and append a number only when the file is there. With the folder C:\shots\ and a capture at 10:15:30 on 5 March 2024, the present lines always give C:\shots\Screenshot_20240305_101530.png. The new lines give the same path if it is free, C:\shots\Screenshot_20240305_101530_2.png if it is taken, and the same name ending in _3 if both are.

The check looks at the disk, so it relies on the earlier image having been written by the time the next capture starts. That is probably so, since a capture is waited for, but it should be confirmed. It does not reserve the name either, so another program could still claim it in between; for a user's own screenshots I accept that. The folder and name are still joined without a separator, so the requirement that the folder path ends with one remains. A folder that does not exist simply makes the existence check false, and the plain name comes back as before.

The comment saying that two captures in one second share a name stops being true and has to be reworded. A test should pin down three cases in a temporary folder: empty, holding the plain name, and holding both the plain name and the _2 name. If other code recognises screenshots by an exact name pattern, it needs checking against the numbered form; a match on the prefix and extension keeps working.

@@ -14,6 +14,7 @@
 using LorviZa.Views.Windows;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -216,13 +217,9 @@
             var wfs = App.GetService<IWindowsFocusService>() as WindowsFocusService;
             wfs?.SetIsMenu(true);
 
-            // Local time to the second, so two captures in the same second produce the same file
-            // name.
+            // Local time to the second; a number is appended when that name is already taken.
             string date = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            string fileName = "Screenshot_" + date + ".png";
-            // The folder path and file name are joined without a separator, so the folder path
-            // must already end with one.
-            string imagePath = ProjectManager.GetInstance().GetScreenshotPath() + fileName;
+            string imagePath = GetUnusedScreenshotPath(ProjectManager.GetInstance().GetScreenshotPath(), "Screenshot_" + date);
 
             // Set before the request so that the wait loop below cannot finish before any callback
             // has arrived.
@@ -275,6 +272,21 @@
             // the same message type and token twice, so this removal lets the next capture
             // register again.
             WeakReferenceMessenger.Default.Unregister<string, string>(this, MessageToken.CreateScreenshotCallBack);
+        }
+
+        /// <summary>
+        /// Returns the path of baseName as a PNG file, with "_2", "_3" and so on appended to the
+        /// name while a file already exists there. The folder path and file name are joined
+        /// without a separator, so the folder path must already end with one.
+        /// </summary>
+        private static string GetUnusedScreenshotPath(string folderPath, string baseName)
+        {
+            string imagePath = folderPath + baseName + ".png";
+            for (int number = 2; File.Exists(imagePath); number++)
+            {
+                imagePath = folderPath + baseName + "_" + number + ".png";
+            }
+            return imagePath;
         }
 
         [RelayCommand(CanExecute = "CanShowExportImages")]
